The cavalry tests can only spawn riders that already carry a long sword, because the mounting helper always equips one. That leaves the weapon-driven cavalry charge state half-covered: there is a test that disarming one rider in a row of four drops the state on the first rider, but none for a row that starts with an unarmed rider, and none showing that handing over a weapon brings the state back. Tests should be able to spawn riders unarmed and arm them later, and both directions of the weapon change should be checked.

Today `MountedRider` spawns a human and a horse on the same cell, starts the ride for player or factionless riders, and then always builds a `MeleeWeapon_LongSword` straight from its def and equips it. The file header says the same thing: every rider is armed with a long sword. No test can ask for an unarmed rider, and the sword-building code sits inline, so there is no way to give a rider the weapon partway through a test.

This matters most for `Job12_WeaponChangeUpdatesCavalryChargeStateAround`. Its comment says the state changes "without any explicit update call". Four armed riders in a row give the first rider `Riding_CavalryCharge`. Removing the fourth rider's primary weapon takes it away. Only the disarm path is covered. If the component reacted to `equipment.Remove` but not to `AddEquipment`, nothing here would catch it, even though arming is the more common case in play. A row that is mounted first and armed afterwards is not tested at all either.

I want an optional `armed` parameter on `MountedRider` that defaults to true, and I want the sword construction moved into a small `GiveLongSword(Pawn)` helper. The helper is used by `MountedRider` and by the tests when they arm a rider later. With the default of true, every existing call behaves as before. That includes the hostile call `MountedRider(map, 40, 10, Find.FactionManager.FirstHostile)`, which passes its faction positionally, so nothing existing changes meaning. I considered letting tests remove the sword after spawning instead. That path already exists, and it would push every unarmed scenario through the remove hook, which is exactly the hook the existing test already exercises. It would not show a rider that was never armed. A named `armed:` argument reads clearly at the call site, for example `armed: i < 3`.

The existing Job12 test can be sharpened without loosening anything. After the disarm assertion, it hands the fourth rider a new sword through `GiveLongSword` and asserts that `Riding_CavalryCharge` is back on `riders[0]`. The first two assertions stay exactly as they are, so this only adds a check for the arming direction in the same scenario.

I also add a separate test for a row that starts with an unarmed rider. Four riders are spawned at (10,10) through (13,10), and only the first three are armed. The test first asserts that `riders[3].equipment.Primary` is null, which shows the option really skipped the sword. It then asserts that the first rider lacks `Riding_CavalryCharge`. That matches the state the existing test reaches after disarming, where three armed riders plus an unarmed one do not qualify. Next it gives the fourth rider a sword and asserts that the first rider gains the state, again with no call to `UpdateMountedCombatStatesNow`. I keep the assertions on `riders[0]`, as the existing test does, because that is the rider whose state is already known to depend on the whole row.

Here is what the inputs give. `MountedRider(map, 10, 10)` now yields a mounted rider whose primary is a long sword, the same as before, because `armed` is true and `GiveLongSword` runs the same two statements as the old inline code. `MountedRider(map, 13, 10, armed: false)` yields a mounted rider with no primary. Before this option that call did not compile, and the only way to get such a rider was to remove the sword afterwards. For the row, spawning armed, armed, armed, unarmed should leave `riders[0]` without `Riding_CavalryCharge`. After `GiveLongSword(riders[3])` it should have it, the same end state as four armed riders.

The comments need to follow the change. The header gets reworded: riders are armed unless a test spawns them unarmed, and a sword can be handed over later. The sentence about the sword being built from its def and not generated moves onto the new helper's summary. The `MountedRider` summary mentions the unarmed option and points to `GiveLongSword`. The comment on the faction condition stays, because mounting is unchanged.

A few edge cases need checking. An unarmed hostile rider is possible through the new parameter, but no test needs one, so I leave the hostile test alone. The new test relies on the component refreshing neighbours when equipment is added. The existing helper already arms riders after `StartRide`, and the first rider ends up with the state once the fourth is built, so the add path is probably hooked already. If it is not, the new assertions will show that gap, which is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Tests charge, mounted-combat states and enemy cavalry. Player riders are mounted directly
- * through StartRide instead of through menus, and every rider is armed with a long sword. Charges
- * are driven the way the UI drives them: the gizmo click starts targeting, TargeterUpdate draws
+ * through StartRide instead of through menus. Every rider is armed with a long sword unless a test
+ * spawns it unarmed, and the sword can also be handed over later. Charges are driven the way the
+ * UI drives them: the gizmo click starts targeting, TargeterUpdate draws
  * the preview, and Targeter.Complete runs the command's action with the target. Impact and damage
  * are also checked directly through MountedChargeService. Some tests use larger maps, 60 or 80
  * cells square, so that rows of riders and long charge paths fit.
@@ -24,19 +25,27 @@
     private static RidingGameComponent Component => RidingGameComponent.Instance;
 
     /// <summary>
-    /// The rider and horse spawn on the same cell.
+    /// The rider and horse spawn on the same cell. An unarmed rider gets no sword, so a test can
+    /// arm it later with GiveLongSword.
     /// </summary>
-    private static Pawn MountedRider(Map map, int x, int z, Faction faction = null)
+    private static Pawn MountedRider(Map map, int x, int z, Faction faction = null, bool armed = true)
     {
         var rider = Host.Spawn(map, "Human", x, z, faction);
         var horse = Host.Spawn(map, "Horse", x, z, faction);
         // Only player riders, or riders with no faction given, are mounted here. Hostile riders
         // are left unmounted so that a test can start their ride through the enemy service.
         if (faction == null || faction.IsPlayer) Component.StartRide(rider, horse);
-        // The sword is built straight from its def and equipped, without being generated.
+        if (armed) GiveLongSword(rider);
+        return rider;
+    }
+
+    /// <summary>
+    /// The sword is built straight from its def and equipped, without being generated.
+    /// </summary>
+    private static void GiveLongSword(Pawn pawn)
+    {
         var sword = new ThingWithComps { def = DefDatabase<ThingDef>.GetNamed("MeleeWeapon_LongSword") };
-        rider.equipment.AddEquipment(sword);
-        return rider;
+        pawn.equipment.AddEquipment(sword);
     }
 
     /// <summary>
@@ -203,5 +212,21 @@
         // call.
         riders[3].equipment.Remove(riders[3].equipment.Primary);
         Assert.False(HasHediff(riders[0], "Riding_CavalryCharge"));
+        // Handing the fourth rider a sword again restores the first rider's state.
+        GiveLongSword(riders[3]);
+        Assert.True(HasHediff(riders[0], "Riding_CavalryCharge"));
+    }
+
+    [Fact]
+    public void Job12_UnarmedRiderHoldsBackCavalryChargeUntilArmed()
+    {
+        var map = Host.NewGame(60);
+        // Three armed riders at (10,10) through (12,10) and an unarmed fourth at (13,10).
+        var riders = Enumerable.Range(0, 4).Select(i => MountedRider(map, 10 + i, 10, armed: i < 3)).ToList();
+        Assert.Null(riders[3].equipment.Primary);
+        Assert.False(HasHediff(riders[0], "Riding_CavalryCharge"));
+        // Arming the fourth rider completes the row without any explicit update call.
+        GiveLongSword(riders[3]);
+        Assert.True(HasHediff(riders[0], "Riding_CavalryCharge"));
     }
 }
